The advanced settings of the Windows Event Log target offer a maximum message length and an overflow action, but neither reaches the logging target, so choosing to split or discard long messages changes nothing. Please make both take effect, including values already saved. A saved length outside the 1 to 16,384 range must not break the target. Administrators also cannot control the entry type or category of what is written. Let them set both in the advanced settings, as fixed text or a layout. When left blank, entries must be written as they are today.

AsNLogTarget builds an EventLogTarget by hand and assigns a name, a layout, the machine name, the source, the log and the event id. From the Advanced object it reads only Layout. MaxMessageLength and OverflowAction live on the same object, have defaults and editor attributes, and go nowhere. The comment at the top of the method says so outright, and the summary on OverflowAction repeats it. So an administrator can choose a value, save it, and get the behaviour they had before.

The cause is simply that the target is constructed directly and not through the base class, so nothing is carried over unless this method carries it. That also tells me where the cure belongs. The values are already held by this class, NLog already has a matching MaxMessageLength and an OnOverflow property on the target, and the missing piece is the step between them.

A concrete case shows the difference. Take a stored length of 8000 with the action set to Split, and an event that renders to 20,000 characters. Under the present method the target keeps NLog's own defaults, 16,384 and truncation, so one entry is written and the last 3,616 characters are lost. With the settings carried over, the target has 8000 and Split, and the same event becomes entries of 8000, 8000 and 4000 characters.

The length needs some care because the types differ. The configuration holds a long and the target takes an int, and NLog rejects a length of zero or less by throwing. The editor limits the value to 1 through 16,384, but that says nothing about a configuration written by another route. Until now a bad stored number has been harmless because nobody reads it. Once it is read, it must not become the reason a logging target fails to be created.

So I bring the number into range before converting it. Anything below 1 becomes the default of 16,384, because a zero or a negative length expresses no usable wish, and raising it to 1 would leave entries one character long. Anything above the ceiling becomes 16,384, the nearest permitted value. Doing this while the value is still a long matters: 4,294,967,297 converted directly to an int in an unchecked context would turn into 1, whereas limiting it first gives 16,384.

For the overflow action I translate by name with a switch and do not cast one enum to the other. The enum here is numbered by declaration order, and its summary warns that reordering changes the numbers. A cast would tie the behaviour to two independent orderings agreeing. With the switch, Split maps to Split, Discard to Discard, and Truncate or any undefined number to truncation, which is the documented default.

The second gap is in what the target can express at all. EventId is kept as a layout so that each event may supply its own id, but an event log entry also carries a type and a category, and nothing here lets anyone set those. Filters in the Windows event viewer work on the entry type, so a site that wants a particular stream recorded as Warning has no way to ask for it. Both are properties of the same NLog target and fit beside the other advanced options.

I make them strings holding layouts, in the same way as EventId. An enum for the entry type would give a tidy list in the editor, but it would fix one type for every event and shut out a value taken from an event property. A plain word such as Warning is also a valid layout, so the simple case stays simple. The help text names the five accepted entry types to make up for the missing list.

Blank has to mean "as today". With no entry type set, NLog derives the type from the level, and with no category it writes 0. I therefore assign these two properties only when the configured text is not blank. For an entry type of Warning, an Info event that is recorded as Information now is recorded as Warning afterwards; with an empty or whitespace value the assignment is skipped and the entry stays Information. A layout that renders to something unrecognised is probably handled by NLog's own fallback, and I do not try to judge that at configuration time.

Advanced can be null: the getter casts the base value, and any other type reads as null. The method already tolerates that for the layout, so the new step must tolerate it too. In that case I use the length and overflow defaults declared on the advanced class and leave entry type and category alone. The result equals what NLog does unprompted, so a configuration without an advanced section behaves as before.

Saved data deserves thought as well. The two new members come after the existing ones in order and are marked so that a null value is not emitted, which should keep existing settings from gaining empty entries when they are written out again. The names and types of MaxMessageLength and OverflowAction do not move, so stored choices load as they do now. The logging configurations that keep lists of this class use only the type itself, and that remains the same.

The labels need a decision. The existing ones are resource keys beginning with two dollar signs, and I am not adding resource strings in this change. A key with no entry behind it would probably show up raw in the editor, so the two new options carry plain English text and borrow only the shared layout help key. Moving them into resources later is straightforward.

There is one visible consequence to accept. Someone who once picked Discard and saw no effect will start losing long events, and someone who picked Split will see several entries where there was one. That is what those options say they do, and it is the point of the work. Installations on the defaults, 16,384 and Truncate, see nothing different because those are also the target's own defaults.

Tests can go through AsNLogTarget and cast the result to EventLogTarget. They should pin a fresh instance at 16,384 with truncation, each overflow action reaching its counterpart, and lengths of 1, 0, -5, 8000 and 50,000 giving 1, 16,384, 16,384, 8000 and 16,384. A null Advanced should still produce a target. For entry type and category, a blank value should leave the target's property as a newly built target has it, and a filled one should arrive as the given layout. Several comments state that the two settings are ignored, and those have to be put right along with the behaviour.

@@ -2,9 +2,11 @@
  * Holds the settings for a Windows Event Log logging target and turns them into an NLog
  * EventLogTarget when AsNLogTarget is called. The Default* constants supply both the property
  * initializers and the editor defaults, so a new instance matches what the editor shows. The
- * constructor creates the nested AdvancedConfiguration, and AsNLogTarget reads its Layout.
+ * constructor creates the nested AdvancedConfiguration, and AsNLogTarget reads the layout, message
+ * length, overflow action, entry type and category from it.
  * MachineName, Source, Log and EventId are copied to the target unchanged, while the layout falls
- * back to DefaultLayout when missing.
+ * back to DefaultLayout when missing. A message length outside the permitted range is replaced by
+ * one inside it, and a blank entry type or category leaves NLog's own behaviour in place.
  */
 namespace SolviVio.Configuration.Logging.Targets
 {
@@ -123,7 +125,8 @@
 		new public AdvancedConfiguration Advanced
 		{
 			// A base value of any other type reads as null, and AsNLogTarget then falls back to
-			// DefaultLayout.
+			// DefaultLayout and to the default message length and overflow action, and sets no
+			// entry type or category.
 			get => base.Advanced as AdvancedConfiguration;
 			set => base.Advanced = value;
 		}
@@ -132,8 +135,8 @@
 		{
 
 			// Built directly rather than through the base class, so only the properties assigned
-			// here reach the target; MaxMessageLength and OverflowAction in Advanced are not
-			// applied by this method.
+			// here and in ApplyAdvancedSettings reach the target. A setting added to this class
+			// has no effect until one of the two copies it.
 			var target = new EventLogTarget() { Name = this.Name };
 			// A null Advanced or missing layout falls back to DefaultLayout; the helper receives
 			// the stored text, which may hold escaped newlines and tabs to convert.
@@ -144,19 +147,82 @@
 			target.Source = this.Source;
 			target.Log = this.Log;
 			target.EventId = this.EventId;
+			ApplyAdvancedSettings(target, this.Advanced);
 			return target;
 		}
 
 		/// <summary>
-		/// Stores the layout text along with message-length and overflow settings for the event-log
-		/// target.
+		/// Copies the message-length, overflow, entry-type and category settings to the target.
+		/// The layout is not handled here, because AsNLogTarget has already set it.
+		/// </summary>
+		/// <param name="target">The target to update.</param>
+		/// <param name="advanced">The settings to read; null means that the defaults apply.</param>
+		private static void ApplyAdvancedSettings(EventLogTarget target, AdvancedConfiguration advanced)
+		{
+			target.MaxMessageLength = GetEffectiveMaxMessageLength(
+				advanced?.MaxMessageLength ?? AdvancedConfiguration.DefaultMaxMessageLength
+			);
+			target.OnOverflow = ToNLogOverflowAction(
+				advanced?.OverflowAction ?? AdvancedConfiguration.DefaultOverflowAction
+			);
+
+			// Blank values are not assigned: NLog then chooses the entry type from the level of
+			// the event, and writes no particular category.
+			if (!string.IsNullOrWhiteSpace(advanced?.EntryType))
+			{
+				target.EntryType = advanced.EntryType;
+			}
+			if (!string.IsNullOrWhiteSpace(advanced?.Category))
+			{
+				target.Category = advanced.Category;
+			}
+		}
+
+		/// <summary>
+		/// Brings a stored message length into the range that the editor allows. The editor's
+		/// limits do not cover values stored by other means, and NLog throws for a length below 1.
+		/// </summary>
+		/// <param name="configured">The stored length.</param>
+		/// <returns>The default for a length below 1, otherwise the length capped at 16_384.</returns>
+		private static int GetEffectiveMaxMessageLength(long configured)
+		{
+			if (configured < 1)
+			{
+				return (int)AdvancedConfiguration.DefaultMaxMessageLength;
+			}
+
+			// Capped while still a long, so that the conversion to int cannot overflow.
+			return (int)System.Math.Min(configured, AdvancedConfiguration.DefaultMaxMessageLength);
+		}
+
+		/// <summary>
+		/// Translates by name rather than by number, so that neither enum depends on the
+		/// declaration order of the other. An undefined value is treated as Truncate.
+		/// </summary>
+		private static EventLogTargetOverflowAction ToNLogOverflowAction(EventLogOverflowAction action)
+		{
+			switch (action)
+			{
+				case EventLogOverflowAction.Split:
+					return EventLogTargetOverflowAction.Split;
+				case EventLogOverflowAction.Discard:
+					return EventLogTargetOverflowAction.Discard;
+				default:
+					return EventLogTargetOverflowAction.Truncate;
+			}
+		}
+
+		/// <summary>
+		/// Stores the layout text along with message-length, overflow, entry-type and category
+		/// settings for the event-log target. AsNLogTarget applies all of them.
 		/// </summary>
 		[System.Runtime.Serialization.DataContract]
 		[UsesNLogResourceManager]
 		new public class AdvancedConfiguration : NLogLogTargetConfigurationBase.AdvancedConfiguration
 		{
 			/// <summary>
-			/// 16_384 characters is both the default and the highest value the editor accepts.
+			/// 16_384 characters is the default, the highest value the editor accepts, and the cap
+			/// applied to stored values when the target is built.
 			/// </summary>
 			internal const long DefaultMaxMessageLength = 16_384;
 
@@ -175,7 +241,9 @@
 			new public string Layout { get; set; } = DefaultLayout;
 
 			/// <summary>
-			/// The editor limits this value to the range 1 to 16_384.
+			/// The editor limits this value to the range 1 to 16_384. A stored value outside that
+			/// range is kept here as it is, but the target receives 16_384 instead.
+			/// OverflowAction decides what happens to a longer message.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember(Order = 1)]
 			[SolviVio.Configuration.JsonConfIntegerEditor(
@@ -188,8 +256,8 @@
 			public long MaxMessageLength { get; set; } = DefaultMaxMessageLength;
 
 			/// <summary>
-			/// Truncate by default. AsNLogTarget does not pass this to the target, so changing it
-			/// has no effect there.
+			/// Truncate by default. Decides what the target does with a message that is longer
+			/// than MaxMessageLength.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember(Order = 2)]
 			[SolviVio.Configuration.JsonConfEditor(
@@ -198,11 +266,43 @@
 				HelpText = "$$NLog_Targets_EventLog_OverflowAction_HelpText"
 			)]
 			public EventLogOverflowAction OverflowAction { get; set; } = DefaultOverflowAction;
-		}
-
-		/// <summary>
+
+			/// <summary>
+			/// A layout string that renders to the name of a Windows entry type, such as Warning.
+			/// There is no default: while this is blank, NLog chooses the type from the level of
+			/// the event. A null value is left out of the saved settings.
+			/// </summary>
+			[System.Runtime.Serialization.DataMember(Order = 3, EmitDefaultValue = false)]
+			[SolviVio.Configuration.JsonConfEditor(
+				Label = "Entry Type",
+				HelpText = "The type given to each entry: Error, Warning, Information, SuccessAudit or FailureAudit. "
+					+ "Use a layout to let each log event supply its own type. "
+					+ "Leave blank to choose the type from the level of the log event."
+					+ "\n\n$$NLog_LayoutRenderers_HelpText"
+			)]
+			public string EntryType { get; set; }
+
+			/// <summary>
+			/// A layout string that renders to a whole number, kept as text for the same reason as
+			/// EventId. There is no default, and a null value is left out of the saved settings.
+			/// </summary>
+			[System.Runtime.Serialization.DataMember(Order = 4, EmitDefaultValue = false)]
+			[SolviVio.Configuration.JsonConfEditor(
+				Label = "Category",
+				HelpText = "The category number given to each entry. "
+					+ "Use a layout to let each log event supply its own number. "
+					+ "Leave blank to write entries without a particular category."
+					+ "\n\n$$NLog_LayoutRenderers_HelpText"
+			)]
+			public string Category { get; set; }
+		}
+
+		/// <summary>
+		/// What to do with a message longer than MaxMessageLength: Truncate cuts it off, Split
+		/// writes it as several entries and Discard does not write it at all.
 		/// The underlying values follow declaration order: Truncate is 0, Split is 1 and Discard is
-		/// 2. Reordering the members changes those numbers.
+		/// 2. Reordering the members changes those numbers. A new member also needs a case in
+		/// ToNLogOverflowAction, which otherwise treats it as Truncate.
 		/// </summary>
 		public enum EventLogOverflowAction
 		{
